The price component data for electricity and for fuels records each component with a switch that says whether it counts. It cannot say what the counting components add up to, or what remains of the energy price (Arbeitspreis). Every consumer has to work that out again, including the choice between single levies and one lump sum, missing fuel values and conversion by calorific value. We want both kinds of component data to answer these two questions themselves. A price that is split completely must leave exactly zero, never a tiny negative remainder. Existing behaviour stays as it is.

The summary of the block display promises the sum of the components and the remainder to the Arbeitspreis, including whether that remainder is negative. The two Stand classes hold what is needed for this, but only as loose pairs such as UmlageStromNev19 with UmlageStromNev19Aktiv, or CO2 with CO2Aktiv. EnergietraegerPreiskarte converts one component between ct/kWh and the fuel unit and does nothing more. So the rule for what counts has no home next to the data. ProjektDatenquelle already adds up the electricity components by hand, switch by switch, and any further consumer would have to do the same.

Two details make such a repeated sum easy to get wrong. For electricity, UmlagenEinzeln decides whether the levies count singly or as one lump sum, and adding both would count them twice. For fuels, the values are nullable, so a component can be switched on without having a value. I therefore want UmlagenSumme, Summe and Rest on the electricity class, and Summe and Rest on the fuel class. The shared rule for one component goes into EnergietraegerPreiskarte as Zaehlend: a component that is switched off, or has no value, contributes 0. Its parameter is double?, so it accepts the non-nullable electricity values as well.

These members should be methods and not properties. The Stand classes consist of plain settable properties, and they may be bound or serialised somewhere, which would still have to be checked. A computed property could then turn up in stored data, whereas a method cannot. A static calculator that takes a dozen arguments would be the other option, but it would only move the pairing of values and switches back to the callers.

The fuel remainder needs a unit decision. AnteilJeEinheit multiplies by the Heizwert when it is greater than 0 and otherwise leaves the value in ct/kWh. I reuse it for the sum, so Rest takes the Arbeitspreis in ct per unit, or in ct/kWh if there is no Heizwert. That is the same convention the single components already follow. As an example, take Vertrieb 1 switched on, Netzentgelt switched on without a value, Energiesteuer 0.5 switched on and CO2 1 switched off. The sum is 1.5 ct/kWh. With a Heizwert of 10 and a price of 100 ct per unit, the remainder is 85. With a Heizwert of 0 and a price of 10 ct/kWh, it is 8.5. Today the class gives only the individual values and switches for this input.

For electricity, take Beschaffung 10 and Netzentgelt 8, both switched on, the lump sum Umlagen 2.5 switched on, and the single levies 0.5 for KWKG and 1 for Offshore switched on, with everything else off. If UmlagenEinzeln is true, Summe gives 19.5, and a price of 24 leaves 4.5. If it is false, Summe gives 20.5 and 3.5 remains. A naive addition of all switched-on values would give 22, which is wrong in both modes.

Floating-point noise matters because the sign of the remainder is meaningful. With Vertrieb 0.1 and Konzession 0.2 switched on and a price of 0.3, a plain subtraction leaves about -5.6E-17, so a fully split price would look overdrawn. Rest in EnergietraegerPreiskarte therefore rounds to six decimal places, which is probably far finer than any price entered here. Rounding such a value can produce a negative zero, which could be displayed with a minus sign, so a result equal to 0 is returned as plain 0. A real overdraft stays negative: a price of 10 against a sum of 12 gives -2. Math needs the System namespace, and I import it explicitly so that the file does not depend on project-wide usings.

Nothing existing changes its result, because the properties and both conversions keep their code; only the class summary of EnergietraegerPreiskarte has to mention its wider role. Moving ProjektDatenquelle over to the new methods is a separate step, since its sum can also leave out Beschaffung. Tests should pin down both levy modes with all levies switched on, a switched-on fuel component without a value, the remainder with a Heizwert and with 0, the 0.1 plus 0.2 case, and a genuinely negative remainder.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EPOS.UI.Dialoge.Kosten;
 
 /// <summary>
@@ -36,6 +38,27 @@
     public bool UmlageOffshoreAktiv { get; set; }
     public double UmlageStromNev19 { get; set; }
     public bool UmlageStromNev19Aktiv { get; set; }
+
+    /// <summary>
+    /// Die zählenden Umlagen in ct/kWh: je nach <see cref="UmlagenEinzeln"/> die einzelnen oder die
+    /// eine Summe, nie beides.
+    /// </summary>
+    public double UmlagenSumme() => UmlagenEinzeln
+        ? EnergietraegerPreiskarte.Zaehlend(UmlageKwkgAktiv, UmlageKwkg)
+            + EnergietraegerPreiskarte.Zaehlend(UmlageOffshoreAktiv, UmlageOffshore)
+            + EnergietraegerPreiskarte.Zaehlend(UmlageStromNev19Aktiv, UmlageStromNev19)
+        : EnergietraegerPreiskarte.Zaehlend(UmlagenAktiv, Umlagen);
+
+    /// <summary>Die Summe der zählenden Bestandteile in ct/kWh.</summary>
+    public double Summe() => EnergietraegerPreiskarte.Zaehlend(BeschaffungAktiv, Beschaffung)
+        + EnergietraegerPreiskarte.Zaehlend(VertriebAktiv, Vertrieb)
+        + EnergietraegerPreiskarte.Zaehlend(NetzentgeltAktiv, Netzentgelt)
+        + EnergietraegerPreiskarte.Zaehlend(KonzessionAktiv, Konzession)
+        + EnergietraegerPreiskarte.Zaehlend(StromsteuerAktiv, Stromsteuer)
+        + UmlagenSumme();
+
+    /// <summary>Was vom Arbeitspreis (ct/kWh) nach Abzug der Bestandteile bleibt; negativ, wenn sie ihn übersteigen.</summary>
+    public double Rest(double arbeitspreis) => EnergietraegerPreiskarte.Rest(arbeitspreis, Summe());
 }
 
 /// <summary>Die Bestandteile eines Brennstoffpreises in ct/kWh, je mit dem Schalter, ob er zählt; null = nicht angegeben.</summary>
@@ -49,9 +72,25 @@
     public bool EnergiesteuerAktiv { get; set; }
     public double? CO2 { get; set; }
     public bool CO2Aktiv { get; set; }
+
+    /// <summary>Die Summe der zählenden Bestandteile in ct/kWh; nicht angegebene zählen 0.</summary>
+    public double Summe() => EnergietraegerPreiskarte.Zaehlend(VertriebAktiv, Vertrieb)
+        + EnergietraegerPreiskarte.Zaehlend(NetzentgeltAktiv, Netzentgelt)
+        + EnergietraegerPreiskarte.Zaehlend(EnergiesteuerAktiv, Energiesteuer)
+        + EnergietraegerPreiskarte.Zaehlend(CO2Aktiv, CO2);
+
+    /// <summary>
+    /// Was vom Arbeitspreis nach Abzug der Bestandteile bleibt, beide in ct je Einheit des Brennstoffs
+    /// (ohne Heizwert in ct/kWh); negativ, wenn sie ihn übersteigen.
+    /// </summary>
+    public double Rest(double arbeitspreis, double heizwert)
+        => EnergietraegerPreiskarte.Rest(arbeitspreis, EnergietraegerPreiskarte.AnteilJeEinheit(Summe(), heizwert));
 }
 
-/// <summary>Die Umrechnung der Preisanteile zwischen ct/kWh und der Einheit des Brennstoffs über den Heizwert.</summary>
+/// <summary>
+/// Das Rechnen mit Preisanteilen: die Umrechnung zwischen ct/kWh und der Einheit des Brennstoffs über
+/// den Heizwert, was ein Anteil zur Summe beiträgt und der Rest zum Arbeitspreis.
+/// </summary>
 public static class EnergietraegerPreiskarte
 {
     /// <summary>
@@ -62,4 +101,17 @@
 
     /// <summary>Die Umkehrung von <see cref="AnteilJeEinheit"/>: ein Anteil je Einheit in ct/kWh.</summary>
     public static double AnteilCtKwh(double jeEinheit, double heizwert) => heizwert > 0 ? jeEinheit / heizwert : jeEinheit;
+
+    /// <summary>Was ein Anteil zur Summe beiträgt: 0, wenn er ausgeschaltet oder nicht angegeben ist.</summary>
+    public static double Zaehlend(bool aktiv, double? anteil) => aktiv ? (anteil ?? 0) : 0;
+
+    /// <summary>
+    /// Arbeitspreis minus Summe, beide in derselben Einheit. Auf 6 Nachkommastellen gerundet, damit ein
+    /// ganz aufgeteilter Preis genau 0 ergibt und nicht durch Gleitkommareste negativ wird.
+    /// </summary>
+    public static double Rest(double arbeitspreis, double summe)
+    {
+        double rest = Math.Round(arbeitspreis - summe, 6);
+        return rest == 0 ? 0 : rest; // kein "-0" in der Anzeige
+    }
 }
